The level tests check the success path closely but the failure path only loosely. When a level 0 run ends with the distance met but fewer than 5 credits, the test checks that level 1 stays locked in the profile and that the next-level button stays on level 0. It does not check that the lock is also kept in saved preferences and in the level menu, or that the painting reward is withheld. It also never shows that a later successful attempt still unlocks level 1. The level menu's enabled buttons are not pinned either.

The test for a missed objective plays level 0 with `idBuscado: 0`, so the car finishes the distance without collecting credits. It then checks that `juego.creditosPartida < 5`, that `juego.ObjetivoCompletado` is false, that `completoObjetivo1` is 1, and that `MiNivel[1].bloqueado` is still true. Finally it calls `siguienteNivel` and expects `Nivel.nivelID` to stay 0. Every one of these checks looks at in-memory state right after the race. None of them looks at what the player sees or at what would survive a restart.

The success test is much stricter. It checks that `PlayerPrefs.GetString("nivel1bloqueado")` becomes "False", that an extra colour is unlocked, and that `completoObjetivo2` is 1. It checks the credit formula, 1800 plus 9.2% of the points truncated, and that after `siguienteNivel` the scene is "autopista" and `Nivel.objetivo1` is "Runs over 1000". Last, it opens `MenuSeleccionNivel` and checks that the Nivel1 lock has opened. The failure test should mirror each of these from the other side. Without that, a regression could go unnoticed. The profile object could say locked while the prefs or the menu say unlocked, or the reward could be handed out regardless of the objective, and nothing would fail.

I will sharpen the existing failure test and leave the success test unchanged. A second test that only replays level 0 would duplicate the setup and spread the failure-path checks over two places. First, I capture the number of unlocked colours before `JugarNivel(0)`, in the same way as the success test. After the race I add four checks: `completoObjetivo2` is 0, the saved `nivel1bloqueado` is not "False", the colour count is unchanged, and the credit matches the same 1800 plus 9.2% formula. I use `NotEqual("False", ...)` on purpose. A fresh profile may never have written that key, so the stored value could be empty or "True". The one value that must not appear is the one the success test expects.

The credit check rests on what the destroyed-run test already shows: a run that ends without meeting the objective still pays the base plus the points share. So a finished run that misses only the credit objective should probably pay the same. With 2000 points that gives 1800 + 184 = 1984 in both paths. What differs between the paths is the colour reward and the unlock.

After `siguienteNivel` the test already checks `nivelID` is 0. I add that the scene is "autopista" and that `Nivel.objetivo1` reads "Runs over 800". That text matches `Objetivo1` for level 0 in the first test. Today, a `siguienteNivel` that set the id back to 0 but kept level 1's data loaded would pass. With these checks it would fail on "Runs over 1000".

Then the test opens `MenuSeleccionNivel` with the same `cuadros 50` the other tests use. It asserts that the Nivel1 `candado` is still `bloqueado` and that its `Button` is not `interactable`. The first test already proves a new profile looks like this. Here the point is that a failed attempt does not change it. Playing a level and missing its objective is exactly where a stale or wrongly set flag could slip in.

To close the loop, the test plays level 0 again with `JugarNivel(0)` and `Conducir(6000)` with no `idBuscado`. That is the same call the success test uses to collect 5 or more credits. It then expects `ObjetivoCompletado`, `completoObjetivo2` equal to 1, level 1 unlocked, and the saved key equal to "False". This pins down that a failed attempt leaves nothing behind that blocks a later unlock. I call `JugarNivel` again rather than driving straight after `siguienteNivel`, because the helper is the known way to start a level from the menu.

Two smaller checks round out the menu side. In the first test, next to the check that Nivel1's button is not interactable, I add that Nivel0's button is interactable. Without it, a menu that disabled every button would pass. At the end of the success test, after the Nivel1 lock is seen open, I add that its `Button` is now interactable. That shows the button follows the lock both ways, not just the lock sprite.

For an example, take a failed run of 2000 points with 3 credits. Under the current checks only the six in-memory facts are tested. Under the new checks the expected credit is 1984 and the colour count is the same as before. The saved key is anything but "False", the menu lock is closed, and the button is disabled. A second run of 2000 points with 6 credits then unlocks level 1 and sets the key to "False". The credit from that second run is not checked, because the first payment is already in the balance.

All calls used here already appear in the file: `PlayerPrefs.GetString`, `miColor.Count`, `p.Script<Button>`, `GetComponentInChildren<candado>`, `p.Ordenes`, `JugarNivel`, `Conducir`. No imports change. The comment saying only the distance objective is met stays true, and is now backed by the `completoObjetivo2` check. No existing assertion is removed or loosened.

@@ -24,6 +24,7 @@
 		Assert.False(p.Objeto("Nivel0").GetComponentInChildren<candado>().bloqueado);
 		Assert.True(p.Objeto("Nivel1").GetComponentInChildren<candado>().bloqueado);
 		Assert.False(p.Script<Button>("Nivel1").interactable);
+		Assert.True(p.Script<Button>("Nivel0").interactable);
 		Assert.Equal("0", p.Objeto("Nivel0").GetComponentInChildren<contarTrofeos>().GetComponent<Text>().text);
 		p.Ordenes("llamar Seleccion setNivel 0", "cuadros 50");
 		Assert.Equal("Runs over 800", p.Texto("Objetivo1"));
@@ -82,6 +83,8 @@
 		p.Ordenes("escena MenuSeleccionNivel", "cuadros 50");
 		Assert.True(p.Objeto("Nivel0").GetComponentInChildren<equipado>().equipa);
 		Assert.False(p.Objeto("Nivel1").GetComponentInChildren<candado>().bloqueado);
+		// The button follows the lock: once level 1 opens it can be clicked.
+		Assert.True(p.Script<Button>("Nivel1").interactable);
 	}
 
 	[Fact]
@@ -89,6 +92,7 @@
 	{
 		using Partida p = new Partida();
 		p.CarroComprado(siguiente: true);
+		int colores = PerfilJugador.miColor.Count(c => !c.bloqueado);
 		p.JugarNivel(0);
 		p.Conducir(6000, idBuscado: 0);
 		Assert.True(juego.finJuego);
@@ -97,9 +101,28 @@
 		// Only the distance objective is met. Fewer than 5 credits keeps level 1 locked, so
 		// siguienteNivel stays on level 0.
 		Assert.Equal(1, PerfilJugador.MiNivel[0].completoObjetivo1);
+		Assert.Equal(0, PerfilJugador.MiNivel[0].completoObjetivo2);
 		Assert.True(PerfilJugador.MiNivel[1].bloqueado);
+		Assert.NotEqual("False", PlayerPrefs.GetString("nivel1bloqueado"));
+		// The run still pays like any finished run, but the painting reward is held back.
+		Assert.Equal(1800 + (int)(juego.puntosPartida * 0.092), PerfilJugador.credito);
+		Assert.Equal(colores, PerfilJugador.miColor.Count(c => !c.bloqueado));
 		p.Orden("llamar Juego siguienteNivel");
 		Assert.Equal(0, Nivel.nivelID);
+		// Staying on level 0 reloads its own scene and objective text.
+		Assert.Equal("autopista", p.Escena);
+		Assert.Equal("Runs over 800", Nivel.objetivo1);
+		// The level menu keeps level 1 behind its lock and its button disabled.
+		p.Ordenes("escena MenuSeleccionNivel", "cuadros 50");
+		Assert.True(p.Objeto("Nivel1").GetComponentInChildren<candado>().bloqueado);
+		Assert.False(p.Script<Button>("Nivel1").interactable);
+		// A second attempt that captures enough credits opens level 1 after all.
+		p.JugarNivel(0);
+		p.Conducir(6000);
+		Assert.True(juego.ObjetivoCompletado);
+		Assert.Equal(1, PerfilJugador.MiNivel[0].completoObjetivo2);
+		Assert.False(PerfilJugador.MiNivel[1].bloqueado);
+		Assert.Equal("False", PlayerPrefs.GetString("nivel1bloqueado"));
 	}
 
 	[Fact]
